Off Windows, the log button (and any URL handed to the same shell-open delegate) depends entirely on one `xdg-open` call. Several things go wrong with that. If `xdg-open` is not installed, opening simply fails. On macOS it does not exist at all. If it starts but exits with an error, the user still sees "로그 폴더 열기를 요청했습니다". A path containing a double quote gets split into several arguments.

What is wanted on non-Windows systems:
- Try the usual desktop openers in turn.
- Use the system's own opener on macOS.
- Pass the path as exactly one argument.
- Report failure only when every opener fails, with a message that names each attempt.

Windows behaviour must stay exactly as it is.

Today `OpenWithShell` builds a shell-execute `ProcessStartInfo` with the "open" verb. When `Environment.OSVersion.Platform` is anything other than `Win32NT`, it throws that away and starts `xdg-open` by name, with `UseShellExecute = false` and the argument `"\"" + path + "\""`. The returned `Process` is disposed at once, so nothing waits. `OpenFolder` calls this through the `ShellOpen` delegate. It turns any exception into "로그 폴더를 열지 못했습니다: … (path)" and otherwise returns `RequestedPrefix + path`. The search view also calls `ShellOpen` directly with a URL, so whatever this opener does applies to web links as well as folders.

That single command has three weaknesses.

First, it is the only candidate. On a desktop without xdg-utils, `Process.Start` throws, and the user gets a failure even though `gio` or `kde-open` may be installed and would work fine.

Second, nothing distinguishes macOS. Mono usually reports macOS as `PlatformID.Unix`, so the code always tries `xdg-open` there, which is not present.

Third, because the process is disposed without waiting, an `xdg-open` that starts and then exits with an error (for example because it finds no handler) still produces the "요청했습니다" text. The message then claims success for something that failed.

There is also the quoting. The path is wrapped in double quotes with nothing escaped. A folder such as `/data/my "logs"` becomes `"/data/my "logs""`. Mono probably splits that with shell-like rules, into something other than the single path that was meant. Log folders come from a user-editable `LogDir` setting, so such names are not impossible.

I want the Windows branch to stay byte-for-byte equivalent: shell execute, "open" verb, dispose at once. Only the non-Windows branch changes. It becomes an ordered list of candidates:
- On Linux and other Unix desktops: `xdg-open` first (so today's behaviour is the first thing tried), then `gio open`, then `kde-open`.
- On macOS: only `open`.

Each entry is stored as the program name plus the words placed before the quoted path. That way `gio` can take its `open` subcommand without special code.

For macOS detection I check `PlatformID.MacOSX` or the existence of `/System/Library/CoreServices`. I deliberately do not probe for an `open` executable. On some Linux systems an unrelated program of that name exists, and running it with a folder path would do something quite different.

Running one candidate goes through a replaceable `RunOpener` delegate, defaulting to a private process runner. The delegate returns null when the command counts as started, or a short reason when it failed. A `Win32Exception` from it means the command could not be started at all, typically because it is not installed. `OpenWithShell` catches that one exception type, records the reason and moves on to the next candidate. Other exceptions still propagate to `OpenFolder`'s existing catch, exactly as they do now. Catching `Win32Exception` needs `System.ComponentModel` added to the imports. Making the runner replaceable mirrors how `ShellOpen` is already replaceable. It is what lets a test pin down the order and the fallback without launching real programs.

The default runner starts the command with `UseShellExecute = false` and waits up to `OpenerWaitMilliseconds`, which I set to 2000.
- If the command exits within that time with code 0, it counts as started.
- If it exits with a non-zero code, the reason is "종료 코드 N" and the next candidate is tried.
- If it is still running after the wait, I treat it as started and dispose the `Process` without waiting further, keeping the old "don't hold the handle" spirit. Some openers keep a file manager in the foreground, so still-running is not a failure.

Output is not redirected, so there is no pipe that could fill and deadlock. The wait runs on the caller's thread, which is usually the UI thread after `OpenAsync`. In the normal case `xdg-open` hands off and exits almost immediately, so the bound only matters for a misbehaving opener.

When every candidate fails, `OpenWithShell` throws an `InvalidOperationException`. Its message starts "폴더를 열 프로그램을 실행하지 못했습니다:" and lists each command with its reason, separated by "; ". `OpenFolder` already catches this and adds its own prefix and the path, so callers still get exactly one string, in the same shape as today.

Quoting stays with double quotes, since the current code already relies on double-quoted arguments working under Mono. The change is that a `"` or `\` inside the path is preceded by a backslash. Inside double quotes, shell-like splitting removes exactly those escapes. For ordinary paths the string is identical to what the old code produced, so nothing regresses for the common case.

Example one, on macOS with the folder `/Users/u/app/runtime/logs`. Today the code starts `xdg-open` with `"/Users/u/app/runtime/logs"`, `Process.Start` throws because the program is missing, and the button shows "로그 폴더를 열지 못했습니다: <Mono's message> (/Users/u/app/runtime/logs)". With the new lines, the macOS check is true, `open` runs with the same quoted argument and exits with 0. The button shows "로그 폴더 열기를 요청했습니다: /Users/u/app/runtime/logs".

Example two, on Linux with the folder `/data/my "logs"`, where `xdg-open` exists but exits with code 3. Today the argument is `"/data/my "logs""` and the exit code is never read, so the user sees the success prefix. With the new lines, the argument is `"/data/my \"logs\""` and exit code 3 is recorded as "xdg-open: 종료 코드 3". `gio open` is tried next, and success is reported only if it or `kde-open` starts.

The same path is also taken for URLs from the search view, and all four commands accept URLs as well as folders. Link opening gains the same fallback and macOS support without any change on that side. Callers that replace `ShellOpen` bypass all of this, as before.

The file's header comment describes what the opener does, so I extend it with one sentence on the non-Windows fallback. The `ShellOpen` summary also gets a note that it receives URLs, because the delegate now has two documented behaviours worth knowing about.

Tests should replace `RunOpener` and record each program and argument string. They need to cover:
- `xdg-open` throwing `Win32Exception` and `gio` returning null, which should make `OpenFolder` return `RequestedPrefix + path` after exactly two calls, the second with arguments starting "open ".
- Every candidate failing, where the message must contain each program name.
- A path containing a quote, which must arrive with `\"` inside the quotes.

These cases exercise the non-Windows branch, so they only run meaningfully off Windows. The Windows branch can only be checked by the existing tests that replace `ShellOpen`.

@@ -5,10 +5,13 @@
  * the root is unchanged, runtime/config.json still has the same Settings.LogDir text, and no
  * existing path component is a reparse point. Otherwise it sends "openLogFolder" to the engine,
  * remembers that response and opens the LogDir it returns. Outcomes come back as message strings,
- * and MainDbSnapshot.Lookup turns a program name into a version or a reason.
+ * and MainDbSnapshot.Lookup turns a program name into a version or a reason. Off Windows the folder
+ * is handed to xdg-open, then gio and kde-open (open on macOS), and opening fails only when none of
+ * them starts or each one exits with an error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -30,6 +33,29 @@
         /// throw.
         /// </summary>
         internal const string RequestedPrefix = "로그 폴더 열기를 요청했습니다: ";
+
+        /// <summary>
+        /// How long a non-Windows opener command is given to exit. One that exits with a non-zero
+        /// code in this time counts as failed; one still running after it is taken as started.
+        /// </summary>
+        private const int OpenerWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Commands tried in order on Linux and other Unix desktops. Each entry is the program and
+        /// the words placed before the quoted path; xdg-open stays first, as it always was.
+        /// </summary>
+        private static readonly string[][] UnixOpeners =
+        {
+            new[] { "xdg-open", "" },
+            new[] { "gio", "open " },
+            new[] { "kde-open", "" },
+        };
+
+        /// <summary>macOS has no xdg-open; its own open command takes folders and URLs.</summary>
+        private static readonly string[][] MacOpeners =
+        {
+            new[] { "open", "" },
+        };
 
         /// <summary>
         /// Guards the three _known fields so they are always read and written together.
@@ -250,27 +276,97 @@
         /// <summary>셸 열기로 탐색기 창에서 폴더를 엽니다.</summary>
         private static void OpenWithShell(string path)
         {
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = path,
-                UseShellExecute = true,
-                Verb = "open"
-            };
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = path,
+                    UseShellExecute = true,
+                    Verb = "open"
+                };
+                // The returned Process is disposed at once, so nothing waits for the window or
+                // keeps its handle.
+                using (Process.Start(startInfo))
+                {
+                }
+                return;
+            }
             // Off Windows, Mono's shell execute would hand the path to xdg-open, but Debian's Mono 6.8
-            // never runs it, so xdg-open is run here by name.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-            {
-                startInfo = new ProcessStartInfo("xdg-open", "\"" + path + "\"") { UseShellExecute = false };
-            }
-            // The returned Process is disposed at once, so nothing waits for the window or keeps
-            // its handle.
-            using (Process.Start(startInfo))
-            {
-            }
-        }
-
-        /// <summary>폴더를 여는 도구. 교체할 수 있습니다.</summary>
+            // never runs it, so the opener commands are run here by name, one after another.
+            var failures = new List<string>();
+            foreach (var opener in IsMacOS() ? MacOpeners : UnixOpeners)
+            {
+                var arguments = opener[1] + QuoteArgument(path);
+                string failure;
+                try
+                {
+                    failure = RunOpener(opener[0], arguments);
+                }
+                catch (Win32Exception error)
+                {
+                    // The command could not be started, usually because it is not installed; the
+                    // next one is tried.
+                    failure = error.Message;
+                }
+                if (failure == null) return;
+                failures.Add(opener[0] + ": " + failure);
+            }
+            // OpenFolder turns this into its failure message, with the path appended.
+            throw new InvalidOperationException(
+                "폴더를 열 프로그램을 실행하지 못했습니다: " + string.Join("; ", failures));
+        }
+
+        /// <summary>
+        /// 폴더를 여는 도구. 교체할 수 있습니다. 검색 화면은 같은 도구로 URL도 엽니다.
+        /// </summary>
         internal static Action<string> ShellOpen = OpenWithShell;
+
+        /// <summary>
+        /// Runs one non-Windows opener with the given arguments and returns null when it counts as
+        /// started, or the reason it failed. A Win32Exception means it could not be started at all.
+        /// Replaceable, so the order of the openers can be checked without running them.
+        /// </summary>
+        internal static Func<string, string, string> RunOpener = RunOpenerProcess;
+
+        private static string RunOpenerProcess(string fileName, string arguments)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false
+            }))
+            {
+                if (process == null) return "프로세스를 시작하지 못했습니다.";
+                // Still running after the wait means the opener keeps the window itself, which
+                // counts as started; the Process is disposed without waiting further.
+                if (!process.WaitForExit(OpenerWaitMilliseconds)) return null;
+                return process.ExitCode == 0 ? null : "종료 코드 " + process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Mono usually reports macOS as Unix, so the macOS-only system folder also decides. No
+        /// check for an "open" program is made, because some Linux systems have an unrelated one.
+        /// </summary>
+        private static bool IsMacOS()
+        {
+            return Environment.OSVersion.Platform == PlatformID.MacOSX
+                || Directory.Exists("/System/Library/CoreServices");
+        }
+
+        /// <summary>
+        /// Wraps the path in double quotes for the argument string. A quote or backslash inside the
+        /// path gets a backslash before it, so a name such as my "logs" stays one argument.
+        /// </summary>
+        private static string QuoteArgument(string path)
+        {
+            var builder = new StringBuilder("\"");
+            foreach (var ch in path)
+            {
+                if (ch == '"' || ch == '\\') builder.Append('\\');
+                builder.Append(ch);
+            }
+            return builder.Append('"').ToString();
+        }
     }
 
     /// <summary>마지막 메인 DB 읽기 결과입니다.</summary>
